Command keys without an icon table entry often get the wrong ribbon icon. TJ_M_COLUMN shows a road, TJ_G_BEAM shows a rebar column, and a numbered or suffixed form of a known command ignores that command's icon. A wrong icon also blocks the label fallback, which only runs when no icon is found.

A variant should take its base command's icon, even if its suffix names something else. LU, TF, SL, MEN and WIN should count only as separate words, while WINDOW keeps working. STAIR, COLUMN and rebar BEAM, SLAB and WALL should be recognised. Exact table matches must stay unchanged.

Resolve strips the CADQTO_ prefix, looks the key up in Map, and hands every miss to Guess. The table lookup is exact, so I have no quarrel with it. The trouble starts after a miss, because Guess sees only a string and asks whether certain fragments occur anywhere inside it. It does not know that the key may be a known command with something appended, and it does not care whether a fragment is a word or an accident of spelling.

A wrong answer costs more than no answer here. RibbonBuilder calls Resolve on the entry's command and uses ?? to fall back to ResolveIconKeyFromLabel when the result is null. Any non-null string from Guess therefore stops the label from being consulted, however weak the match behind it was. I want the fallback to be right when it speaks and to return null when its evidence is poor.

The first weakness is variants. The summary on Map says that AZ_M_TOPO maps to IcSystem, yet AZ_M_TOPO2 misses the table and goes to Guess, which has no fragment for it and probably ends at the final null. AZ_M_SYS_PIPE is worse: it is visibly built from AZ_M_SYS, but Guess sees PIPE and answers IcPipe. In both cases the table already holds the better answer, and nothing asks for it.

The second weakness is the short fragments. The check for LU is a plain Contains, and COLUMN has LU in the middle, so TJ_M_COLUMN comes out as IcRoad. OUTFALL contains TF, so a key ending in that word becomes IcEarthwork. ELEMENT and DOCUMENT contain MEN and become IcDoor. These fragments are two or three letters long, and ordinary English words contain them by chance.

The third weakness is uneven vocabulary. The rebar branch tests LIANG, BAN and QIANG only, and its comment says that an unrecognised rebar key defaults to IcRebarColumn. TJ_G_BEAM is therefore drawn as a column. The stair checks know LOUTI and LADDER but not STAIR, and the column check knows ZHU but not COLUMN. This last gap matters more once LU stops matching inside words, because TJ_M_COLUMN would otherwise go from a wrong icon to none.

For variants I add FindBaseEntry between the table and Guess. It shortens the key from the end, dropping trailing digits if there are any and otherwise everything from the last underscore, and it looks up each shorter form. The longest table key that fits wins because the candidate only ever gets shorter. For AZ_M_TOPO2 the first shortened form is AZ_M_TOPO, which gives IcSystem. For AZ_M_SYS_PIPE it is AZ_M_SYS, which also gives IcSystem instead of IcPipe.

The obvious alternative is to accept any table key that is a prefix of the input, but that is unsafe. The existing comment insists that TJ_M_ZHUANG must give IcPile, and TJ_M_ZHU is a prefix of it. Cutting only at digits and underscores avoids the trap: TJ_M_ZHUANG shortens to TJ_M, then TJ, then the empty string, and none of these is a table key. Guess then handles it with the ZHUANG check still ahead of ZHU. Adding every variant to the table by hand would also work, but each new numbered command would need its own entry, and the constructor throws on a duplicate.

The base lookup has to come before Guess, and that is a deliberate change of precedence. A key whose suffix names another object now follows its base command. I think this is right, since the table is a statement by the maintainer and a fragment is only a hint. The exact lookup still runs first and returns immediately, so no key with its own entry is affected.

The shortening loop needs care with termination and mixed endings. Every pass removes at least one character, either digits or an underscore with whatever follows it, and a key with no underscore left becomes empty. TJ_M_ZHU_2 first becomes TJ_M_ZHU_ with a trailing underscore, which finds nothing, and then TJ_M_ZHU, which gives IcColumn. A null key still becomes empty in Resolve, the loop body never runs for it, and Guess returns null as before.

For the short fragments I add HasWord, which accepts an occurrence only if neither neighbour is a letter. I prefer this to splitting on underscores, because digits then count as boundaries too, so a segment such as WIN3B still reads as WIN. It keeps searching after a rejected occurrence, because a key can contain the letters by accident early on and as a real word later. X_COLUMN_LU holds LU twice, for example, and only the second one stands alone.

Only LU, TF, SL, MEN and WIN get the stricter test. The longer fragments are distinctive enough, and keys that run words together probably rely on them, so I leave them as Contains. WIN needs one companion: WINDOW matched before only because it contains WIN, so I add WINDOW as a fragment to keep that result. The price is that a run-together key that ended in MEN or LU now yields null unless another check matches, and the label gets its chance in RibbonBuilder.

The new English words go beside their counterparts, so the order of the chain is preserved. LOUTI, LADDER and STAIR share one condition, since the first two already return the same icon. COLUMN joins ZHU, after the pile check. In the rebar branch BEAM, SLAB and WALL join LIANG, BAN and QIANG, and the default stays as it is. TJ_G_BEAM then gives IcRebarBeam, and TJ_M_COLUMN gives IcColumn.

Several comments become false and have to move with the code. The rebar comment uses TJ_G_LIANG2 and TJ_M_LIANG2 as examples of keys that reach Guess, and such variants are now probably caught by the base lookup, so I switch to keys that still get there. The comment above the SL check warns that moving it would turn TJ_M_SLAB into IcTakeoff. With the word test SL no longer matches SLAB at all, so that warning goes. The header and the note on Map should mention variants, because a new table key now also answers for its suffixed forms.

A test should pin AZ_M_TOPO2 and AZ_M_SYS_PIPE to IcSystem, TJ_M_ZHU_2 to IcColumn and TJ_M_ZHUANG to IcPile, because these four fix the boundary rule from both sides. It should also check TJ_M_COLUMN, TJ_G_BEAM, TJ_G_SLAB and TJ_G_WALL, a key ending in OUTFALL that now returns null, and a standalone LU that still gives IcRoad. Running a few of these in lower case and with the CADQTO_ prefix would confirm that neither affects the new step.

@@ -1,8 +1,11 @@
 /*
  * Turns a command key into an icon name. Resolve strips an optional CADQTO_ prefix and looks the
- * rest up in a fixed table that ignores case. Only when the table has no entry does it fall back
- * to Guess, which matches fragments of the key in a set order. The static constructor builds the
- * table once, and it is only read afterwards. A null or empty key yields null.
+ * rest up in a fixed table that ignores case. When the table has no entry, FindBaseEntry looks for
+ * the table key that the command is a variant of, such as AZ_M_TOPO for AZ_M_TOPO2. Only when that
+ * fails too does it fall back to Guess, which matches fragments of the key in a set order. Short
+ * fragments must stand as separate words there, because a wrong icon is worse than none: null lets
+ * the caller try something else. The static constructor builds the table once, and it is only read
+ * afterwards. A null or empty key yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,14 @@
     /// <summary>
     /// Keys are compared ignoring case, so "tj_m_zhu" and "TJ_M_ZHU" find the same entry. Several
     /// keys share an icon: every *_SL key maps to IcTakeoff, and AZ_M_SYS, AZ_M_TOPO and AZ_M_SCH
-    /// all map to IcSystem.
+    /// all map to IcSystem. An entry also answers for variants of its key that end in digits or in
+    /// further underscore-separated segments, unless the variant has an entry of its own.
     /// </summary>
     private static readonly Dictionary<string, string> Map;
+    /// <summary>
+    /// The characters that FindBaseEntry drops from the end of a numbered variant.
+    /// </summary>
+    private static readonly char[] Digits = "0123456789".ToCharArray();
     static BlockKeyResolver()
     {
         // Add throws on a key that is already present, and with the OrdinalIgnoreCase comparer
@@ -125,7 +133,8 @@
     }
     public static string Resolve(string key)
     {
-        // A null key becomes empty, which finds no entry, so Guess returns null.
+        // A null key becomes empty, which finds neither an entry nor a base entry, so Guess
+        // returns null.
         string text = key ?? string.Empty;
         // Only one leading CADQTO_ is removed, in any case: "cadqto_TJ_M_ZHU" becomes "TJ_M_ZHU"
         // and resolves to IcColumn.
@@ -134,8 +143,37 @@
         {
             return value;
         }
-        // Guess receives the stripped key, so the prefix never affects which fragment matches.
-        return Guess(bareKey);
+        // The table knows more than the fragments do, so a base entry goes first: "AZ_M_SYS_PIPE"
+        // is a variant of AZ_M_SYS and gives IcSystem, where Guess would see PIPE and give IcPipe.
+        // Both steps receive the stripped key, so the prefix never affects what they find.
+        return FindBaseEntry(bareKey) ?? Guess(bareKey);
+    }
+    /// <summary>
+    /// Finds the icon of the longest table key that the given key extends with digits or with
+    /// underscore-separated segments. Returns null when there is no such table key.
+    /// </summary>
+    private static string FindBaseEntry(string key)
+    {
+        string candidate = key;
+        // Every pass makes the candidate shorter, so the loop ends at the empty string at the
+        // latest.
+        while (candidate.Length > 0)
+        {
+            // The key is cut only before trailing digits or at an underscore, never inside a word.
+            // "TJ_M_ZHUANG" therefore does not count as a variant of TJ_M_ZHU.
+            string shorter = candidate.TrimEnd(Digits);
+            if (shorter.Length == candidate.Length)
+            {
+                int separator = candidate.LastIndexOf('_');
+                shorter = (separator >= 0 ? candidate.Substring(0, separator) : string.Empty);
+            }
+            candidate = shorter;
+            if (Map.TryGetValue(candidate, out var value))
+            {
+                return value;
+            }
+        }
+        return null;
     }
     private static string Guess(string key)
     {
@@ -146,29 +184,27 @@
         // Upper-casing lets the fragment checks below match whatever the input's case.
         string text = key.ToUpperInvariant();
         // Any key containing _G_ is settled inside this branch and never reaches the general
-        // checks. For example, "TJ_G_LIANG2" gives IcRebarBeam while "TJ_M_LIANG2" falls through
-        // to IcBeam, and an unrecognised rebar key defaults to IcRebarColumn.
+        // checks. For example, "TJ_G_BEAM" gives IcRebarBeam while "TJ_M_BEAM" falls through to
+        // IcBeam, and an unrecognised rebar key defaults to IcRebarColumn. The branch accepts the
+        // same beam, slab and wall words as the general checks, so that an English key does not
+        // end up with the column default.
         if (text.StartsWith("TJ_G_") || text.Contains("_G_"))
         {
-            if (text.Contains("LIANG"))
+            if (text.Contains("LIANG") || text.Contains("BEAM"))
             {
                 return "IcRebarBeam";
             }
-            if (text.Contains("BAN"))
+            if (text.Contains("BAN") || text.Contains("SLAB"))
             {
                 return "IcRebarSlab";
             }
-            if (text.Contains("QIANG"))
+            if (text.Contains("QIANG") || text.Contains("WALL"))
             {
                 return "IcRebarWall";
             }
             return "IcRebarColumn";
         }
-        if (text.Contains("LOUTI"))
-        {
-            return "IcStair";
-        }
-        if (text.Contains("LADDER"))
+        if (text.Contains("LOUTI") || text.Contains("STAIR") || text.Contains("LADDER"))
         {
             return "IcStair";
         }
@@ -178,7 +214,7 @@
         {
             return "IcPile";
         }
-        if (text.Contains("ZHU"))
+        if (text.Contains("ZHU") || text.Contains("COLUMN"))
         {
             return "IcColumn";
         }
@@ -206,30 +242,55 @@
         {
             return "IcTree";
         }
-        if (text.Contains("DOOR") || text.Contains("MEN"))
+        // From here on the two- and three-letter fragments must be separate words. As plain
+        // substrings they turn up by accident: ELEMENT contains MEN, and WINCH contains WIN.
+        if (text.Contains("DOOR") || HasWord(text, "MEN"))
         {
             return "IcDoor";
         }
-        if (text.Contains("WIN") || text.Contains("CHUANG"))
+        // WINDOW is listed in full because WIN on its own no longer matches inside it.
+        if (text.Contains("WINDOW") || HasWord(text, "WIN") || text.Contains("CHUANG"))
         {
             return "IcWindow";
         }
-        if (text.Contains("ROAD") || text.Contains("LU"))
+        if (text.Contains("ROAD") || HasWord(text, "LU"))
         {
             return "IcRoad";
         }
-        if (text.Contains("TF") || text.Contains("EARTH"))
+        // OUTFALL contains TF but has nothing to do with earthwork, so TF must stand alone.
+        if (HasWord(text, "TF") || text.Contains("EARTH"))
         {
             return "IcEarthwork";
         }
-        // The first match wins, so the short fragments LU, TF and SL only see keys that every
-        // earlier check rejected. "TJ_M_SLAB" contains SL but has already returned IcSlab at the
-        // SLAB check, so moving this test up would change its result to IcTakeoff.
-        if (text.Contains("SL"))
+        // The first match wins, so SL only decides keys that every earlier check rejected. A key
+        // that names an object as well as SL gets the icon of the object.
+        if (HasWord(text, "SL"))
         {
             return "IcTakeoff";
         }
         // Null means no icon could be derived, the same result an empty key gets.
         return null;
     }
+    /// <summary>
+    /// Tells whether the word occurs in the text with no letter directly before or after it.
+    /// Underscores, digits and the ends of the text all count as boundaries, so "LU" is found in
+    /// "SZ_LU2" but not in "COLUMN". The comparison is case-sensitive; Guess passes upper case.
+    /// </summary>
+    private static bool HasWord(string text, string word)
+    {
+        int start = text.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+            bool opensWord = start == 0 || !char.IsLetter(text[start - 1]);
+            bool closesWord = end == text.Length || !char.IsLetter(text[end]);
+            if (opensWord && closesWord)
+            {
+                return true;
+            }
+            // An accidental hit must not hide a real word further on, as in "X_COLUMN_LU".
+            start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
